The daily reward screen fails without saying why. If the root prefab or DataManager is missing, initialization stops and nothing is reported. If the stored day count matches no tile, no unlock animation is created. The player can then press OK, see the grid, and get no reward, no panel and no error. A day value with no matching reward case is also skipped silently. I want the log to show which day the screen picked, why setup stopped, and when a day has no tile or no reward, so these failures can be traced from the console.

Setup of this scene has two silent exits that matter. The first is at the very top of _InitializeScene. If ResourceLoader cannot supply PrefabID.DailyRoot, or DataManager.Instance is null, the method just returns. The two causes share one condition, so even a breakpoint does not tell them apart. I want them split into two checks, each logging its own error before returning. The return behaviour itself stays as it is, so _HasInitializeScene still reports false in both cases.

The second silent exit is in the tile loops. m_unlockAnim is only created when a loop index equals daysPlaying. The first loop covers indices 0 to 8 and the second covers 9 to 15. Any other value passes through both without a match.

Take a stored count of 16. Today the value is not -1, so it is kept. It is not below 9, so root2 is used. Every i from 9 to 15 is below 16, so every cover is hidden and no animation is made. The switch then falls into default, and m_deleg stays null. Pressing OK online hides the intro and shows the grid, and the null check on m_unlockAnim skips the resume. _OnFinishAnim never runs, so no reward panel appears, nothing is granted, and GameParam.IsNewDay is never cleared.

A value like -2 ends the same way through root1, since no index in 0 to 8 equals it. With the new lines, both cases log a warning when the grid finishes building. That warning names the day and says that neither the animation nor a reward will happen. The default branch logs a second warning that names the day with no reward.

I do not want the default warning on day 15. There the empty m_deleg is intended: m_isLast sends _OnFinishAnim to the completion panel. So the default branch only warns when daysPlaying is not 15. I test the local value rather than m_isLast on purpose. m_isLast is only set inside the block that needs the grid transform, and I don't want a missing grid to turn into a false reward warning.

I considered raising an exception or clamping the day into range instead of logging. Both would change stored progress or scene behaviour. This change is meant to make the existing behaviour visible, not to change it. Plain Debug calls from UnityEngine fit that, and the namespace is already imported, so no new using is needed.

The other useful piece of information is which day was chosen at all. I log the resolved daysPlaying and HasCompletedDailyRewards right after the -1 handling. I also log inside the -1 branch that the first reward is being recorded. That state is what decides between the day 14 and day 15 reset, and whether tile 15 is hidden. Logging it before that logic runs means the printed values are exactly the inputs that logic sees. For a first launch the console would show the first-reward note and then day 0. For a returning player on day 3 it would show only "daysPlaying = 3" with the completion flag.

At the end of the chain, _OnFinishAnim on a normal day shows the reward panel and runs m_deleg if it is set. I add one informational line after the panel is shown. It says whether a stored reward is being granted or none is stored. That gives the console a clear point where the reward actually lands, which is otherwise invisible. I leave the completion branch alone.

None of the messages changes control flow. The early returns return exactly as before, and the warnings only read local state. The m_unlockAnim field comment says it stays null when no tile matches, which is still true, so no comment becomes false. The default case comment still describes what happens and only gains a note about the warning.

A test should load the scene with the stored count at 16 and check two warnings, one from the grid and one from the switch. With the count at 15, there should be no reward warning. With a valid day, the only new output should be the day line, and later the grant line once the animation finishes.

@@ -78,8 +78,15 @@
     protected override void _InitializeScene(params object[] param)
     {
         m_rootObj = ResourceLoader.GetResource(PrefabID.DailyRoot, true);
-        if (m_rootObj == null || DataManager.Instance == null)
-        {
+        if (m_rootObj == null)
+        {
+            Debug.LogError("DailyScene: PrefabID.DailyRoot could not be loaded; the daily reward screen is not built");
+            return;
+        }
+
+        if (DataManager.Instance == null)
+        {
+            Debug.LogError("DailyScene: DataManager.Instance is null; the daily reward screen is not built");
             return;
         }
         // The background "bg" is stretched to the screen size in world scale so it covers the
@@ -128,9 +135,12 @@
 
         if (daysPlaying == -1)
         {
+            Debug.Log("DailyScene: no daily reward taken yet, recording the first reward and starting at day 0");
             DataManager.Instance.SetHasGotFirstReward();
             daysPlaying = 0;
         }
+
+        Debug.Log("DailyScene: daysPlaying = " + daysPlaying + ", HasCompletedDailyRewards = " + DataManager.Instance.HasCompletedDailyRewards);
 
         Transform secondTransform = m_rootObj.transform.FindChild("MIDDLE_CENTER/1");
         if (secondTransform != null)
@@ -339,6 +349,11 @@
 
             // The grid is built in full while hidden and only appears after OK passes the internet
             // check.
+            if (m_unlockAnim == null)
+            {
+                Debug.LogWarning("DailyScene: no tile matches daysPlaying " + daysPlaying + "; the unlock animation will not play and no reward will be granted");
+            }
+
             m_secondObj.SetActive(false);
         }
 
@@ -565,7 +580,13 @@
 
                 // Any other value, including 15, leaves m_deleg null; on 15 m_isLast routes
                 // _OnFinishAnim to the completion panel instead.
-                default: break;
+                // Values other than 15 are unexpected here and are reported.
+                default:
+                    if (daysPlaying != 15)
+                    {
+                        Debug.LogWarning("DailyScene: no reward is defined for daysPlaying " + daysPlaying);
+                    }
+                    break;
             }
 
             m_thirdObj.SetActive(false);
@@ -796,6 +817,7 @@
         if (!m_isLast)
         {
             m_thirdObj.SetActive(true);
+            Debug.Log("DailyScene: unlock animation finished, " + (m_deleg != null ? "granting the stored reward" : "no reward is stored"));
             if(m_deleg != null)
             {
                 m_deleg();
